Several forager settings are only exercised at their extremes, or not at all. Every test fixes the minimum and maximum interval at 60 s, so nothing shows that later forages are drawn from the configured range. The two-star rare chance is only ever 0. The nearby-item limit is never counted against the boar's own drops, including the zero case. Switching the mod off is tried only mid-dig. The tamed and fed requirements are only lifted together. These paths should have cases that pin their behaviour without leaving anything to luck.

The suite builds a fresh world in its constructor and pins MinForageInterval and MaxForageInterval to 60 s with every chance at 0, so each test is deterministic. That choice is sound, but it also means whole branches of the forager are never exercised. Nothing checks that a later interval is drawn between two different bounds, or that stars scale a drawn interval rather than only a fixed one. The two-star rare chance is only ever 0, and the nearby-item limit is only tried against a planted item. I want to close those gaps with cases that stay deterministic, since that is the rule the constructor sets.

The star test checks the 25% reduction only for the two-star boar, where 60 s comes out as 30 s. A one-star boar at 25% should get 60 × 0.75 = 45 s, which is the linear rule that the later 100% comment also spells out (0.6 for one star, 0.2 for two). I add that check directly after the two-star one. The timing is safe. After the 50 s run both starred boars already have a 60 s schedule, and NextInterval waits for the next change to the ZDO value. If boars[1] dug while we waited on boars[2], its schedule was already set at 25%, and the call simply waits for the following dig, which also gives 45 s.

For the rare drop, the star test's comment says the two-star rare chance is still 0, so only the one-star boar brings MushroomYellow. The mirror case is missing. I set TwoStarRareChance to 100 and leave OneStarRareChance and the bonus chance at the constructor's 0. I expect a level-1 boar to bring "Mushroom", a level-2 boar also "Mushroom", and a level-3 boar a single "MushroomYellow". The star test expects two yellow items from one one-star dig with a 100% bonus, so the rare item probably replaces the main drop rather than joining it. With no bonus chance, each boar brings exactly one item. 50 s is enough, because the first forage falls between 15 and 45 s and a dig pauses the boar for 3.5 s.

The nearby-item limit gets a theory. The ATamedBoar test ends by expecting two drops near one boar, so the default lets at least two items lie around. I run a boar for 180 s with the limit at 1, 2 and 0. Digs start at f, f + 60 and f + 120, with f between 15 and 45, and each drop lands about 3 s after its dig starts. The third drop therefore arrives by 168 s at the latest, and the fourth dig cannot start before 195 s. The expected counts are then 1, 2 and 3. The boar's own drops lie within 2 units, and the default scan radius reaches at least 3 units, so they probably count against the limit. The star test already uses a zero limit and still expects two items from one dig, so zero probably means no limit.

The interval range needs more care, because NextInterval returns whatever the next change to the schedule is. If I place several boars at once and then ask each for its first interval, the later ones may already have their first schedule. The call would then wait for their dig start and return a later interval, not the 15 to 45 s first one. So I place the boars one at a time and read each first schedule as the boar is created. After that, two NextInterval calls per boar catch the schedules set at the first and second dig starts. Each must fall between 30 and 90 s, and I widen the bounds to 29.9 and 90.1 for the frame in which the value is read. That matches the one-decimal tolerance the existing equality checks use.

That test piles several drops around each boar, and with the default limit a third dig could be refused. The 600 s cap in NextInterval would then return a meaningless figure. So the interval test sets MaxNearbyItems to 0, the same value the star test uses to let drops accumulate.

The same test then places a two-star boar at 25% per star. With a drawn 30 to 90 s interval halved, its first later interval must lie between 15 and 45 s, give or take the tenth. Finally I set the minimum and the maximum both to 20 s. Nothing is left to draw, so the next schedule of the first boar must be exactly 20 s. That pins the lower bound being used as well as the upper.

Switching the mod off is tested only during a dig in the interruption theory. The plain case is missing: a boar that appears while the mod is off. I place one, run 60 s and expect no drops, because any first forage and its dig would have finished by then. I switch the mod back on, place a second boar forty units away and run 50 s. Each should then have exactly one "Mushroom".

The idle boar meets one of two cases. It may keep a schedule whose time has already passed, in which case it digs at once and its next dig lies 60 s out. It may instead draw a fresh first forage, which ends by 48.5 s. Either way it has one drop at 50 s. Switching the mod off again and running 120 s must leave the busy boar with a single drop, although a working forager would have dug twice more in that time.

The stops test lifts RequireTamed and RequireFed in one statement. A forager that lifted both stops on either flag would pass it. I split it so that it first lifts only RequireTamed, together with PigletsCanForage, and runs 60 s. The expected pattern is then true, false, false, false, false, false, false, false, true. Only the untamed boar and the piglet dig, while the hungry boar still waits. Lifting RequireFed and running another 60 s gives the original pattern with the hungry boar digging. The old final assertion stays word for word, so nothing is loosened.

The comment above the stops array speaks of "the last assertion". After the split two assertions depend on the order, and the stops are lifted one at a time, so I reword it to match.

I considered adding the chance settings to the config-file test instead. The file only shows which sections DefaultDropPrefab, RequireTamed and MaxNearbyItems live in. Guessing a section for the rare chances would make that test fail for the wrong reason, so I leave it alone.

I also avoid any case that needs a partial chance, such as 50%. Proving that both outcomes occur would rest on luck, which the constructor's comment rules out. Every new expectation follows from fixed settings and the 15 to 45 s first draw, and only existing helpers and settings are used. No new imports are needed, because System.Linq already provides Enumerable for the selections.

@@ -106,6 +106,22 @@
             Assert.Equal(2, DropsNear(boar).Length);
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(0, 3)]
+        public void ABoarStopsDiggingOnceMaxNearbyItemsLieAroundItUnlessTheLimitIsZero(int maxNearbyItems, int drops)
+        {
+            Plugin.MaxNearbyItems.Value = maxNearbyItems;
+            var boar = Boar();
+            // 180 s holds the first dig, at 15 to 45 s, and two more 60 s apart, but the fourth
+            // dig cannot start before 195 s.
+            Time.RunFrames(180f);
+            // The boar's own drops lie within the default scan radius, so they count against the
+            // limit; zero sets no limit at all.
+            Assert.Equal(drops, DropsNear(boar).Length);
+        }
+
         [Fact]
         public void StarsShortenTheCooldownAndBringTheRareAndBonusDrops()
         {
@@ -122,7 +138,9 @@
             Assert.Equal(new[] { "Mushroom", "Mushroom" }, DropsNear(boars[2]));
 
             Plugin.StarCooldownReductionPercent.Value = 25f;
+            // 25% per star gives 60 × 0.5 = 30 s for two stars and 60 × 0.75 = 45 s for one.
             Assert.Equal(30.0, NextInterval(boars[2]), 1);
+            Assert.Equal(45.0, NextInterval(boars[1]), 1);
             Plugin.StarCooldownReductionPercent.Value = 100f;
             // 100% per star gives 60 × 0.6 = 36 s for one star and 60 × 0.2 = 12 s for two, so
             // each star cuts at most 40%.
@@ -133,8 +151,8 @@
         [Fact]
         public void SettingsAndStatesThatStopTheDiggingAndTheSettingsThatAllowIt()
         {
-            // The order matters for the last assertion: only the first two stops are lifted by
-            // settings, and the piglet comes last.
+            // The order matters for the last two assertions: only the first two stops are lifted
+            // by settings, one at a time, and the piglet comes last.
             Action<GameObject>[] stops =
             {
                 b => b.GetComponent<Tameable>().m_tamed = false,
@@ -152,10 +170,28 @@
             Time.RunFrames(60f);
             Assert.All(boars, b => Assert.Equal(0L, b.GetComponent<ZNetView>().GetZDO().GetLong(s_nextForageTimeHash, 0L)));
 
-            Plugin.RequireTamed.Value = Plugin.RequireFed.Value = false;
+            Plugin.RequireTamed.Value = false;
             Plugin.PigletsCanForage.Value = true;
             Time.RunFrames(60f);
+            // Each setting lifts only its own stop: the hungry boar still waits for RequireFed.
+            Assert.Equal(new[] { true, false, false, false, false, false, false, false, true }, boars.Select(b => DropsNear(b).Length > 0));
+
+            Plugin.RequireFed.Value = false;
+            Time.RunFrames(60f);
             Assert.Equal(new[] { true, true, false, false, false, false, false, false, true }, boars.Select(b => DropsNear(b).Length > 0));
+        }
+
+        [Fact]
+        public void TheTwoStarRareChanceReachesOnlyTwoStarBoars()
+        {
+            Plugin.TwoStarRareChance.Value = 100f;
+            // The one-star rare chance and the bonus chance stay 0, so each boar brings a single
+            // item and only the boar with two stars brings the rare one.
+            var boars = new[] { Boar(level: 1, x: -20f), Boar(level: 2), Boar(level: 3, x: 20f) };
+            Time.RunFrames(50f);
+            Assert.Equal(new[] { "Mushroom" }, DropsNear(boars[0]));
+            Assert.Equal(new[] { "Mushroom" }, DropsNear(boars[1]));
+            Assert.Equal(new[] { "MushroomYellow" }, DropsNear(boars[2]));
         }
 
         [Fact]
@@ -216,6 +252,28 @@
             Assert.Null(boar.GetComponent<Animator>().m_trigger);
         }
 
+        [Fact]
+        public void SwitchingTheModOffStopsAllDiggingUntilItIsSwitchedBackOn()
+        {
+            Plugin.ModEnabled.Value = false;
+            var idle = Boar(x: -20f);
+            Time.RunFrames(60f);
+            // Sixty seconds is past any first forage and its dig, so a working forager would
+            // have dug by now.
+            Assert.Empty(DropsNear(idle));
+
+            Plugin.ModEnabled.Value = true;
+            var busy = Boar(x: 20f);
+            Time.RunFrames(50f);
+            Assert.Equal(new[] { "Mushroom" }, DropsNear(idle));
+            Assert.Equal(new[] { "Mushroom" }, DropsNear(busy));
+
+            // Switched off after its first dig, a boar brings nothing more however long it waits.
+            Plugin.ModEnabled.Value = false;
+            Time.RunFrames(120f);
+            Assert.Single(DropsNear(busy));
+        }
+
         [Theory]
         [InlineData(0)]
         [InlineData(1)]
@@ -246,6 +304,41 @@
         }
 
         [Fact]
+        public void EachLaterForageIntervalIsDrawnBetweenTheMinimumAndTheMaximum()
+        {
+            Plugin.MinForageInterval.Value = 30f;
+            Plugin.MaxForageInterval.Value = 90f;
+            // Every boar digs several times here, so no limit may hold back a later dig.
+            Plugin.MaxNearbyItems.Value = 0;
+            var boars = new GameObject[4];
+            for (int i = 0; i < boars.Length; i++)
+            {
+                // Placed one at a time, so NextInterval catches each boar's first schedule rather
+                // than a later one; the first forage keeps its own 15 to 45 s draw.
+                boars[i] = Boar(x: i * 10f - 15f);
+                Assert.InRange(NextInterval(boars[i]), 15.0, 45.0);
+            }
+            foreach (var boar in boars)
+            {
+                // Later forages are set as each dig starts; the tenth of a second either side
+                // allows for the frame in which the schedule is read.
+                Assert.InRange(NextInterval(boar), 29.9, 90.1);
+                Assert.InRange(NextInterval(boar), 29.9, 90.1);
+            }
+
+            // Stars cut a drawn interval as they cut a fixed one: 25% per star leaves two stars
+            // half of 30 to 90 s.
+            Plugin.StarCooldownReductionPercent.Value = 25f;
+            var starred = Boar(level: 3, x: 35f);
+            NextInterval(starred);
+            Assert.InRange(NextInterval(starred), 14.9, 45.1);
+
+            // An equal minimum and maximum leave nothing to draw.
+            Plugin.MinForageInterval.Value = Plugin.MaxForageInterval.Value = 20f;
+            Assert.Equal(20.0, NextInterval(boars[0]), 1);
+        }
+
+        [Fact]
         public void ADropPrefabTheGameLacksLogsAWarningAndBringsAMushroom()
         {
             Plugin.DefaultDropPrefab.Value = "Truffle";
